The level test menu forgets every choice. All twelve option groups start again at their built-in defaults whenever the menu controller is created, and that includes every fresh start of the game. Anyone testing the level-generation modes has to click the same combination back in each session before they can try anything. The menu should remember the last chosen combination between runs, including the hidden Pair/Triple/Quad sub-choices for colour and size. It should fall back to the defaults when nothing usable has been stored. There should also be a one-click way to return every option to its default.

Right now the controller keeps its selection only in twelve private fields. Each field gets its starting value from an initializer: Pair for the set, Single for split, colour and size, Opaque, NoRotation, Random, No restriction, no action and no blocker. The class summary states this outright: the initializers are the choices shown the first time. Nothing ever writes these fields anywhere except the `Button` helper, and that helper only assigns the value passed by ref. The selection therefore lives exactly as long as the controller instance.

The controller is created in the test level menu state's constructor and kept in a readonly field. Every time that state object is built, a new controller is built with it, and the choices go back to the initializers. A full restart of the application rebuilds it too. For a tool whose whole job is trying combinations of generation modes, re-entering the same dozen clicks each time is the weakness I want to remove.

I plan to persist the choices with `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so the change needs no new dependency and no new using directive. An alternative is a static field holding the selection. That would survive rebuilding the state object but not an application restart, so it solves only half the problem. I am choosing the store that covers both cases.

I am storing each enum by its member name rather than its integer value. These enums probably get new members over time, such as new blocker or action modes. A stored integer would silently map to a different member after a reorder, whereas a stored name either still matches or fails to parse. The loader combines `Enum.TryParse` with `Enum.IsDefined`, so a removed or renamed member, or a numeric string that does not map to a real member, falls back to the current default instead of leaving the field holding an undefined value. Before reading, it checks `PlayerPrefs.HasKey`, so a key that has never been written also keeps the default. `System` is already imported, so `Enum` is available.

The defaults need a single home, because two things now use them: the first run and the new Reset button. Leaving the initializers in place and also writing a reset method would duplicate every value, and the two copies could drift apart. So I am moving the initial values into a `ResetToDefaults` method and leaving the fields uninitialised. The constructor first calls `ResetToDefaults`, then `Load`. `Load` only overwrites fields that have a valid stored value. The values shown on a first run stay exactly what the initializers give today, and the class summary has to be rewritten, because its sentence about initializers would otherwise become false.

For saving, I considered writing to `PlayerPrefs` directly inside `Button` at the moment of a click. `Button` is static and generic, though, so it does not know which key belongs to the ref it was given. Passing a key into all thirty-odd calls would bloat every row. Instead I am making `Button` an instance method that raises an `IsDirty` flag when a click actually changes the field. The existing `object.Equals` comparison already tells me whether the value differs, so clicking the option that is already selected does not mark anything dirty. After the rows are drawn, `OnGui` checks the flag once, calls `Save`, and clears the flag. At most one write happens per GUI pass, and only after a real change or a Reset click. `Save` ends with `PlayerPrefs.Save()` so the data reaches disk without waiting for a clean shutdown.

The order near the bottom of `OnGui` matters. The PLAY button still throws `NotActualException`, and I leave that behaviour exactly as it is. If saving happened after PLAY, a choice made in the same pass as a PLAY click would never be saved, because the throw leaves the method first. In practice the click and the throw come in different passes. Still, I am placing the Reset button and the dirty check before PLAY so that the order is obviously safe, and I am adding a short comment saying why. PLAY keeps its text, width, height and exception.

The Reset button calls `ResetToDefaults` and sets `IsDirty`, so the same pass writes the default names over the stored ones. I am saving defaults rather than deleting keys because it keeps one code path for writing. A later `Load` reading "Pair" and a `Load` finding no key end in the same state anyway. Reset sits outside any `BeginHorizontal`/`EndHorizontal` pair and opens none of its own, so the layout balance that the `OnGui` comment warns about is untouched.

The hidden sub-variants deserve a note. `ColorSameVariant` and `SizeSameVariant` keep their values while their buttons are hidden, and the comment above the colour row says so. I am persisting them too, so the stored Triple for "Pick Same" colour comes back the next time Pick Same is selected, even after a restart. I am extending that comment to say the value is saved with the rest. The size row's comment only points back to the colour rule, so it stays correct.

Here is an example with the current lines. A tester selects Triple under Set and Monochrome under Color, and the menu is then constructed again. `SetHogMode` is `ParamVariant.Pair` and `ColorHogMode` is `ColorHogMode.Single` again, and the brackets sit on "Pair" and the colour "None".

With the new lines, the click on Triple makes `Button` see that `object.Equals(Pair, Triple)` is false. It assigns Triple and sets `IsDirty`. In the same pass `Save` writes "Triple" under "TestLevelMenu.Set", and the later Monochrome click writes "Monochrome" under "TestLevelMenu.Color". On the next construction, `ResetToDefaults` sets Pair and Single, then `Load` finds both keys, parses them into defined members and restores them. The brackets sit on "Triple" and "Monochrome".

A second example covers bad stored data. Suppose "TestLevelMenu.Blocker" holds a name that no `BlockerHogMode` member has any more, or the string "7" while only four members exist. `TryParse` fails for the unknown name. For "7" it succeeds but `IsDefined` rejects it. Either way `BlockerHogMode` stays `No` from `ResetToDefaults`, the menu still draws a bracketed "None", and the next save overwrites the bad value.

The keys are literal strings with a fixed prefix, not `nameof` of the fields. Renaming a field in a later cleanup should not quietly drop everyone's saved choices. The names and signatures that other code relies on do not change. The constructor still takes the `IStateMachine`, and `OnUpdate` and `OnGui` keep their signatures, so the state that owns the controller compiles and behaves as before, apart from the remembered choices and the extra Reset button.

A test should pin down several things. A fresh prefs store yields the old default set. A changed selection survives constructing a second controller. Reset followed by a new controller yields the defaults again. An undefined stored name or numeric string falls back to the default. Clicking an already selected option does not trigger a save. Cleaning the "TestLevelMenu." keys between cases keeps such tests independent.

@@ -7,29 +7,39 @@
 {
     /// <summary>
     /// Test panel for picking level-generation modes. Every OnGui call rebuilds the rows from the
-    /// fields below. The field initializers are the choices shown the first time.
+    /// fields below. ResetToDefaults holds the choices shown the first time; after that the last
+    /// choices are kept in PlayerPrefs and read back when the controller is created.
     /// </summary>
     public class TestLevelMenuController
     {
         private readonly IStateMachine StateMachine;
 
-        private ParamVariant SetHogMode = ParamVariant.Pair;
-        private SplitHogMode SplitHogMode = SplitHogMode.Single;
-        private ColorHogMode ColorHogMode = ColorHogMode.Single;
-        private ParamVariant ColorSameVariant = ParamVariant.Pair;
-        private SizeHogMode SizeHogMode = SizeHogMode.Single;
-        private ParamVariant SizeSameVariant = ParamVariant.Pair;
-        private AlphaHogMode AlphaHogMode = AlphaHogMode.Opaque;
-        private RotationHogMode RotationHogMode = RotationHogMode.NoRotation;
-        private PositionHogMode PositionHogMode = PositionHogMode.Random;
-        private RestrictionHogMode RestrictionHogMode = RestrictionHogMode.No;
-        private ActionHogMode ActionHogMode = ActionHogMode.None;
-        private BlockerHogMode BlockerHogMode = BlockerHogMode.No;
+        private ParamVariant SetHogMode;
+        private SplitHogMode SplitHogMode;
+        private ColorHogMode ColorHogMode;
+        private ParamVariant ColorSameVariant;
+        private SizeHogMode SizeHogMode;
+        private ParamVariant SizeSameVariant;
+        private AlphaHogMode AlphaHogMode;
+        private RotationHogMode RotationHogMode;
+        private PositionHogMode PositionHogMode;
+        private RestrictionHogMode RestrictionHogMode;
+        private ActionHogMode ActionHogMode;
+        private BlockerHogMode BlockerHogMode;
+
+        // Set by Button when a click changes a field; OnGui then writes the choices out once.
+        private bool IsDirty;
+
+        // Choices are stored by enum member name under this prefix, so reordering an enum does
+        // not remap saved values.
+        private const string PrefsKeyPrefix = "TestLevelMenu.";
 
 
         public TestLevelMenuController(IStateMachine stateMachine)
         {
             this.StateMachine = stateMachine;
+            this.ResetToDefaults();
+            this.Load();
         }
         
         public void OnUpdate(float elapse)
@@ -69,7 +79,7 @@
                 Button("Monochrome", ref this.ColorHogMode, ColorHogMode.Monochrome);
 
                 // The sub-variant buttons appear only when Pick Same is chosen. The stored variant
-                // keeps its value while the buttons are hidden.
+                // keeps its value while the buttons are hidden and is saved with the rest.
                 GUILayout.Space(30);
                 if (this.ColorHogMode == ColorHogMode.HuePickSame)
                 {
@@ -154,6 +164,21 @@
 
             GUILayout.Space(20);
 
+            if(GUILayout.Button("Reset", GUILayout.Width(200), GUILayout.Height(30)))
+            {
+                this.ResetToDefaults();
+                this.IsDirty = true;
+            }
+
+            // Write before PLAY so the choices are kept even though leaving through PLAY throws.
+            if(this.IsDirty)
+            {
+                this.Save();
+                this.IsDirty = false;
+            }
+
+            GUILayout.Space(10);
+
             if(GUILayout.Button("PLAY", GUILayout.Width(200), GUILayout.Height(50)))
             {
                 throw new NotActualException();
@@ -164,15 +189,98 @@
         /// Draws one option button and writes value into the field passed by ref when it is
         /// clicked. The current choice is shown in brackets, e.g. "[Pair]". The label is built
         /// before the click check, so the brackets move on the next GUI pass. object.Equals boxes
-        /// the arguments, which lets enum fields be compared through the generic parameter.
-        /// </summary>
-        private static void Button<T>(string name, ref T variable, T value)
-        {
-            string actualName = object.Equals(variable, value) ? $"[{name}]" : name;
+        /// the arguments, which lets enum fields be compared through the generic parameter. A click
+        /// that actually changes the field marks the menu dirty so OnGui saves it.
+        /// </summary>
+        private void Button<T>(string name, ref T variable, T value)
+        {
+            bool isSelected = object.Equals(variable, value);
+            string actualName = isSelected ? $"[{name}]" : name;
             if(GUILayout.Button(actualName, GUILayout.Height(30), GUILayout.Width(100)))
             {
                 variable = value;
-            }
+                if(!isSelected)
+                {
+                    this.IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The choices shown when nothing has been saved yet, and after Reset.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            this.SetHogMode = ParamVariant.Pair;
+            this.SplitHogMode = SplitHogMode.Single;
+            this.ColorHogMode = ColorHogMode.Single;
+            this.ColorSameVariant = ParamVariant.Pair;
+            this.SizeHogMode = SizeHogMode.Single;
+            this.SizeSameVariant = ParamVariant.Pair;
+            this.AlphaHogMode = AlphaHogMode.Opaque;
+            this.RotationHogMode = RotationHogMode.NoRotation;
+            this.PositionHogMode = PositionHogMode.Random;
+            this.RestrictionHogMode = RestrictionHogMode.No;
+            this.ActionHogMode = ActionHogMode.None;
+            this.BlockerHogMode = BlockerHogMode.No;
+        }
+
+        /// <summary>
+        /// Reads the choices written by Save. A missing key, or a stored name that no longer
+        /// matches a defined enum member, leaves the field at its current value.
+        /// </summary>
+        private void Load()
+        {
+            this.SetHogMode = LoadEnum("Set", this.SetHogMode);
+            this.SplitHogMode = LoadEnum("Split", this.SplitHogMode);
+            this.ColorHogMode = LoadEnum("Color", this.ColorHogMode);
+            this.ColorSameVariant = LoadEnum("ColorSameVariant", this.ColorSameVariant);
+            this.SizeHogMode = LoadEnum("Size", this.SizeHogMode);
+            this.SizeSameVariant = LoadEnum("SizeSameVariant", this.SizeSameVariant);
+            this.AlphaHogMode = LoadEnum("Alpha", this.AlphaHogMode);
+            this.RotationHogMode = LoadEnum("Rotation", this.RotationHogMode);
+            this.PositionHogMode = LoadEnum("Position", this.PositionHogMode);
+            this.RestrictionHogMode = LoadEnum("Restriction", this.RestrictionHogMode);
+            this.ActionHogMode = LoadEnum("Action", this.ActionHogMode);
+            this.BlockerHogMode = LoadEnum("Blocker", this.BlockerHogMode);
+        }
+
+        private void Save()
+        {
+            SaveEnum("Set", this.SetHogMode);
+            SaveEnum("Split", this.SplitHogMode);
+            SaveEnum("Color", this.ColorHogMode);
+            SaveEnum("ColorSameVariant", this.ColorSameVariant);
+            SaveEnum("Size", this.SizeHogMode);
+            SaveEnum("SizeSameVariant", this.SizeSameVariant);
+            SaveEnum("Alpha", this.AlphaHogMode);
+            SaveEnum("Rotation", this.RotationHogMode);
+            SaveEnum("Position", this.PositionHogMode);
+            SaveEnum("Restriction", this.RestrictionHogMode);
+            SaveEnum("Action", this.ActionHogMode);
+            SaveEnum("Blocker", this.BlockerHogMode);
+            PlayerPrefs.Save();
+        }
+
+        private static T LoadEnum<T>(string key, T fallback) where T : struct
+        {
+            string fullKey = PrefsKeyPrefix + key;
+            if(!PlayerPrefs.HasKey(fullKey))
+            {
+                return fallback;
+            }
+
+            T parsed;
+            if(Enum.TryParse(PlayerPrefs.GetString(fullKey), out parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        private static void SaveEnum<T>(string key, T value) where T : struct
+        {
+            PlayerPrefs.SetString(PrefsKeyPrefix + key, value.ToString());
         }
     }
 }
